Sky-condition entries and other name/value pairs always display as their number ("3", "2", …) when a list control shows them without a DisplayMember. Every list that should show "Excellent" or "Good" has to remember to set DisplayMember to Name. Entries should be able to present their descriptive name when created that way. Existing entries must keep returning the number.

NameValue holds a descriptive name and an integer value. Its ToString override returns m_Value.ToString(). The doc comment above it says plainly that a list control relying on ToString shows the number unless DisplayMember is set to Name. So new NameValue("Good", 2) renders as "2" anywhere the control falls back to ToString. That includes plain list boxes, debugger tooltips, and any string formatting of the item. Forgetting DisplayMember once is enough to show users bare numbers.

I can't simply switch ToString to return the name. Some code probably depends on the current numeric text, and the comment documents it as intended behaviour. The sky-condition list in BrowserForm builds its entries with the two-argument constructor, and those must behave exactly as they do today. So the choice belongs to whoever creates the entry. I'll add a third constructor argument, showName, and keep the existing two-argument constructor chaining to it with false. Every current caller then gets the same object it gets now.

I considered a settable property instead of a constructor flag. NameValue is otherwise immutable: read-only Name and Value backed by private fields. A mutable display switch would be the odd one out, and changing it after the item is in a list would not refresh the control anyway. A constructor argument plus a read-only ShowName getter fits the class's shape and lets callers check how an entry was built.

One edge case matters. If an entry is created with showName true and a null name, ToString would return null. Controls and string concatenation handle that badly. In that case I fall back to the value's text, so ToString never returns null for either constructor. An empty name is returned as is, since the caller asked for it.

Examples:
- new NameValue("Good", 2).ToString() gives "2" today and still gives "2".
- new NameValue("Good", 2, true).ToString() gives "Good".
- new NameValue(null, 1, true).ToString() gives "1".

The doc comment on ToString has to change. It currently states that the number is always returned, and it should describe the new opt-in. Tests should pin down:
- the two-argument constructor still yields the numeric string and ShowName false;
- the three-argument form with true yields the name;
- the null-name fallback;
- Name and Value are unaffected by the flag in every case.

@@ -65,11 +65,27 @@
         {
             private string m_Name;  // The descriptive name
             private int m_Value;    // The value for the name.
+            private bool m_ShowName; // True if ToString should give the name.
 
             public NameValue(string n, int v)
+                : this(n, v, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry that, when showName is true, displays its descriptive name
+            /// through ToString instead of its number.
+            /// </summary>
+            public NameValue(string n, int v, bool showName)
             {
                 m_Name = n;
                 m_Value = v;
+                m_ShowName = showName;
+            }
+
+            public bool ShowName
+            {
+                get { return m_ShowName; }
             }
 
             public string Name
@@ -82,11 +98,14 @@
             }
 
             /// <summary>
-            /// This returns the number, not Name, so a list control that shows ToString displays
-            /// the value unless its DisplayMember is set to Name.
+            /// By default this returns the number, not Name, so a list control that shows ToString
+            /// displays the value unless its DisplayMember is set to Name. An entry created with
+            /// showName true returns its Name instead (or the number if it has no name).
             /// </summary>
             public override string ToString()
             {
+                if (m_ShowName && m_Name != null)
+                    return m_Name;
                 return m_Value.ToString();
             }
 
